Every time the chart type popup paints a row, it creates new fonts and never releases them. The selected row's text brush is also disposed twice. Scrolling or hovering through the gallery keeps piling up GDI font handles that wait for the garbage collector. The list should paint with fonts that live as long as the control and are released with it, including the popup form that holds the list.

In `lstPopup_DrawItem`, each row draws its label with `new Font("Arial", 9)`. The selected row draws again with `new Font("Arial", 9,FontStyle.Bold)`. Neither font is kept in a variable, so neither is ever disposed. The brushes and pens around them are disposed explicitly, so the fonts are the odd ones out. `TxtBrush` has a different problem: it is disposed inside the selected branch and then again right after the branch. A second `Dispose` on a brush is probably tolerated, but it is still wrong, and anyone who later draws with `TxtBrush` after that branch would be using a disposed brush.

Rows are 90 pixels high and the list is 452 pixels high, so up to six rows are visible at once. A full repaint of the popup therefore allocates about six regular fonts plus one bold font for the selected row. With the gallery's 42 entries, scrolling from top to bottom repaints dozens of rows, and every one of them leaves a font handle behind. After the change, a repaint allocates no fonts at all. Rows draw with two fonts created once per control, and `TxtBrush` is disposed exactly once, after the selected branch.

I could wrap each `DrawString` font in its own local and dispose it at the end of the handler. That still builds and tears down GDI objects on every paint for a value that never changes. Two readonly-in-spirit fields, `itemFont` and `selectedItemFont`, match how the file already keeps long-lived state such as `selectedChartType` in fields. They cost one allocation each for the life of the control.

Once the fonts live in fields, `Dispose(bool)` has to release them. The list that paints with them sits inside `frmPopup`. `frmPopup` is a separate top-level form, so it is not a child of this control and is not in `components`. Today nothing disposes it, and it outlives the control. If only the fonts were disposed, a still-existing popup could repaint with disposed fonts. So `Dispose` first disposes `frmPopup`, which also disposes `lstPopup`, and then the two fonts. `frmPopup` is only created in `ChartTypeDropDown_Load`, so it can be null if the control is disposed before it ever loads. Disposing a visible form may raise `Deactivate`, and that handler calls `hidePopup`, which hides the form and focuses this control while both are being torn down. To avoid that, I unhook `frmPopup_Deactivate` before disposing the form.

Nothing a caller sees changes. The text, sizes, colours, boldness, image placement and selection behaviour of each row stay the same, because the same font family, size and style are used. A test should check two things. First, disposing the control after `Load` leaves `frmPopup` disposed. Second, disposing the control before `Load` does not throw, because `frmPopup` is still null then.

@@ -97,6 +97,15 @@
 				{
 					components.Dispose();
 				}
+				// The popup form owns the list that paints with the row fonts, so it is released
+				// before them. It only exists once Load has run.
+				if(frmPopup != null)
+				{
+					frmPopup.Deactivate -= new EventHandler(frmPopup_Deactivate);
+					frmPopup.Dispose();
+				}
+				itemFont.Dispose();
+				selectedItemFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -321,6 +330,13 @@
 			pictureBoxArrow.BringToFront();
 		}
 
+		/// <summary>
+		/// The row fonts are created once and shared by every paint of the list; Dispose releases
+		/// them.
+		/// </summary>
+		private Font itemFont = new Font("Arial", 9);
+		private Font selectedItemFont = new Font("Arial", 9, FontStyle.Bold);
+
 		private void frmPopup_Deactivate(object sender, EventArgs e)
 		{
 			hidePopup();
@@ -349,23 +365,22 @@
 			// The background is filled first, then the text, then the image, so the preview paints
 			// on top.
 			e.Graphics.FillRectangle(MyBrush,rowRect);
-			e.Graphics.DrawString(sType,new Font("Arial", 9), TxtBrush, textRect, fmt);
+			e.Graphics.DrawString(sType, itemFont, TxtBrush, textRect, fmt);
 			e.Graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
 			galItem.DrawImage(e.Graphics, imageDrawRect);
 			MyBrush.Dispose();
 			// A selected row is repainted over the normal one with a light yellow fill, bold text
-			// and a black outline.
+			// and a black outline. The text brush is still needed here and is disposed once below.
 			if((e.State & DrawItemState.Selected) != 0)
 			{
 				SolidBrush selectedBrush = new SolidBrush(Color.LightYellow);
 				Pen mypen = new Pen(Color.Black, 1);
 				e.Graphics.FillRectangle(selectedBrush,rowRect); 
-				e.Graphics.DrawString(sType,new Font("Arial", 9,FontStyle.Bold), TxtBrush, textRect, fmt); 
+				e.Graphics.DrawString(sType, selectedItemFont, TxtBrush, textRect, fmt); 
 				e.Graphics.DrawRectangle(mypen,rowRect);
 				e.Graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
 				galItem.DrawImage(e.Graphics, imageDrawRect);
 				selectedBrush.Dispose();
-				TxtBrush.Dispose();
 				mypen.Dispose();
 			}//end if-else
 
